Adding a plant always gives it a brand-new identifier, so a plant restored or carried over from another database loses the key that other records know it by. Let calling code choose the identifier for a new plant. Plants added without one must keep getting a fresh identifier.

When a plant is added, DoExecute unconditionally writes Guid.NewGuid() into m_Plant.Properties.Identifier and passes that value as @Id. Whatever identifier the plant object held before is overwritten. That suits a plant typed in by a user, but not one that already has an identity elsewhere. Workshops are added with a plantId, so anything recreated beneath a restored plant would have to be remapped to the new key.

The tempting fix is to honour a non-empty identifier already sitting on the PlantDO. I don't want that: a caller may today pass an object copied from an existing plant and rely on getting a new key, and that call would suddenly try to reuse the old one. The choice should be explicit, so I put it on the operation as a settable PresetIdentifier property whose default, Guid.Empty, means "generate one". The constructor keeps its parameters, so the existing construction in DataControlObject, which passes null, this, organizationId and plant, compiles and behaves as it does now.

Take a plant object holding identifier A. At present the row gets some new value N, and A is lost. With the property left alone, the result is still a new N, even though the object holds A. With PresetIdentifier set to A, both the object and @Id become A. Setting it explicitly to Guid.Empty is the same as not setting it, which is right because Guid.Empty already stands for failure in GetResult and must never become a row key.

A preset key that is already taken should make the insert fail, provided PLANT_ID is unique in the table, which is probably so but still has to be checked. That failure then follows the usual path: the identifier on the object is reset to Guid.Empty and GetResult returns false. The opening comment says a fresh GUID is always assigned, so it needs the exception for plants. Tests should pin down the preset key reaching both the row and the result, and a stale identifier on the object still being replaced when nothing is preset.

@@ -2,7 +2,8 @@
  * Defines the operations that add a plant and a workshop to the database. Each constructor marks
  * the operation as a structural write, requests the structural-write block state, requires rights
  * E and asks for an SQL connection, which DoExecute then uses to run one parameterized INSERT.
- * DoExecute assigns a fresh GUID to the domain object before the insert and resets it to
+ * DoExecute assigns a GUID to the domain object before the insert (a fresh one, unless the plant
+ * operation was given a preset identifier) and resets it to
  * Guid.Empty if anything fails. So GetResult, called after DoExecute, reports the new identifier
  * and returns true exactly when the insert succeeded.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly Guid m_OrganizationId;
         private readonly PlantDO m_Plant;
+
+        /// <summary>
+        /// Identifier to store the new plant under, for example when a plant is restored with its
+        /// known key. Guid.Empty, the default, makes DoExecute generate a fresh one. An identifier
+        /// already present on the plant object is not used for this.
+        /// </summary>
+        public Guid PresetIdentifier { get; set; }
 
         /// <summary>
         /// Stores the parent and the plant object without touching the database; the plant's
@@ -54,9 +62,12 @@
                         dbo.TPLANTS(PLANT_ID, NAME, CODE, COMMENT, ORDER_NUMBER, ORGANIZATION_ID)
                         VALUES(@Id, @Name, @Code, @Comment, @OrderNum, @OrganizationId)";
 
-                    // The identifier is generated here and written onto the plant object itself,
-                    // so the caller's PlantDO carries the new key once the insert succeeds.
-                    m_Plant.Properties.Identifier = Guid.NewGuid();
+                    // The preset identifier, or else one generated here, is written onto the plant
+                    // object itself, so the caller's PlantDO carries the row's key once the insert
+                    // succeeds.
+                    m_Plant.Properties.Identifier = PresetIdentifier != Guid.Empty
+                        ? PresetIdentifier
+                        : Guid.NewGuid();
                     myCommand.Parameters.AddWithValue("@Id", m_Plant.Properties.Identifier);
                     myCommand.Parameters.AddWithValue("@Name", m_Plant.Properties.Name);
                     myCommand.Parameters.AddWithValue("@Comment", m_Plant.Properties.Comments);
